Container rows are the choices in a lookup, but each field can only be read and written on its own. The active and default flags fail to read when null, and switching a container off leaves it marked as the default. Let a row say whether it can be picked, whether it should be preselected, and how to label it: its description, otherwise "Container" plus its key, with " (inactive)" added when it is not active. A null flag counts as not set. Also allow finding the preselected container, deactivating one so it stops being the default, and making one the sole, active default. Existing members must behave as they do now.

This class gives typed access to a Containers row, and a container is by nature something a user picks from a list. The row has a key, a description, an active flag and a default flag, which is just what a pick list needs. What it lacks is any member that reads those fields together, so each screen that offers containers has to work out the combination itself.

The flags are where this hurts most. The ActiveFlag getter casts the result of GetFieldValueNotNull(2) straight to bool, and its comment says that IsActiveFlagNull has to guard a null field. DefaultFlag does the same at index 3. A caller that wants to know whether a container may be offered therefore needs a null test and a read, and one that wants the opening choice needs two of each. Leaving one out fails only on rows that happen to hold a null.

The writing side has a matching gap. The ActiveFlag setter writes field 2 and nothing else, and the DefaultFlag setter writes field 3 and nothing else. Setting ActiveFlag to false on the default container leaves a row that is retired and still marked as the default. Nothing in either setter is wrong as a plain column write, but the pair of values makes no sense to somebody opening a list.

I could make the ActiveFlag setter clear the default flag by itself. I decide against that, because a typed column setter that quietly writes a second column would change what existing callers get, and code that loads or restores values could lose a flag depending on the order of assignment. The setters stay plain, and the combined behaviour goes into separately named members that a caller chooses to use.

For reading, IsSelectable is true only when the active flag is present and true. IsPreselected builds on it and also requires a default flag that is present and true. Treating null as not set is the cautious reading: a container nobody has marked active is not offered, and one nobody has marked as the default is not chosen for the user. Putting the active test inside IsPreselected also copes with data that already holds the inconsistent pair, since such a row is simply never preselected.

Take a row with key 12, a null description, a null active flag and a default flag of true. Today, reading ActiveFlag on it without the guard fails, while DefaultFlag on its own reports true and suggests opening the list on this container. With the new members, IsSelectable is false, IsPreselected is false, and DisplayText is "Container 12 (inactive)". None of these reads can fail because of the nulls.

The label deserves a moment, because a retired container still has to be shown when an older record refers to it. DisplayText takes the trimmed description, and when that is null or blank it falls back to the word Container followed by the key. If the key is null too, as is probably the case for a row just being entered, the label is the bare word, so it is never empty. The key is formatted with the invariant culture so that it reads the same on every machine. The inactive suffix follows IsSelectable and not a test of its own, so the label and the selectable state cannot disagree.

Finding the opening choice is a short loop over wrapped rows. FindPreselected returns the first preselected row in the order given, or null when there is none. It takes an IEnumerable of ContainersRow because the caller probably already has a wrapped list for the control, and the method then needs to know nothing about how the rowset was fetched. Null entries are skipped, since wrapping a row of another rowset yields null and a caller may well have passed everything through Obj.

Deactivate writes false to the active flag and then drops the default flag, but only if that flag is actually true. Checking first means a null default flag stays null and a false one is not written again, which keeps needless changes off the row. For a row described as " Drum " with both flags true, setting ActiveFlag to false today leaves field 3 at true. After Deactivate, both fields are false and the label goes from "Drum" to "Drum (inactive)".

MakeDefault has to consider the other rows. If it only set the flag on its own row, an earlier default in the same list would still win in FindPreselected, and the user's new choice would seem to be ignored. So it takes the rows of the list, clears the default flag wherever it is true, and then sets both flags on itself. Activating the row is deliberate, because a default that cannot be selected is the very state I want to avoid, and the summary says so plainly.

The order inside MakeDefault removes a question of identity. Two wrappers can stand for the same underlying row, so comparing wrapper references to skip this one would be unreliable. Clearing every row in the list first and setting this one last gives the right result whether or not the list contains it. The cost is one extra write when the row was already the default. The caller should pass a finished list and not a live view, as writing to rows during enumeration might disturb a view that filters on these flags.

The clearing step is shared by Deactivate and MakeDefault, so it sits in a small private method. Everything goes through the existing typed properties and null tests and not through new positional reads, so the field indexes are not repeated in the new code. The suffix and the fallback word are private constants beside the row reference. They add no state per instance, so the statement at the top that the class holds nothing beyond the row reference remains true.

The comments by the two flags should change too, because a reader who reaches for a setter ought to learn there that it touches one column and that a combined operation exists. One thing still has to be checked elsewhere: if some grid binds to these wrappers and generates its columns from public properties, three new read-only columns would turn up there. I consider that acceptable for plain additions, but it is worth a look.

Tests should pin the combinations more than the single reads. For the flags, each of null, false and true in both positions should give a preselected row only when both are true. For the label, a normal description, a blank one, a null one with a key, and a null one without a key cover the branches, each with and without the suffix. For the writes, I would check that Deactivate leaves a null default flag null, that MakeDefault leaves exactly one default in a list that began with two, that it works when the list holds a second wrapper of the same row, and that assigning ActiveFlag directly still leaves DefaultFlag alone.

@@ -3,8 +3,11 @@
  * wrapper only for rows whose rowset name is Containers. The four properties map to fields 0 to 3
  * by position, and each has a null test and a null setter on the same index. The class defines no
  * relations, so it offers no parent or child lookup, and it holds no state beyond the row
- * reference.
+ * reference. The pick list members (DisplayText, IsSelectable, IsPreselected and the methods that
+ * go with them) read the description and the flags together and treat a null flag as not set.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using C1.Data;
 
 namespace dl_lookups.DataObjects
@@ -34,6 +37,10 @@
         //     =============================================================================
         private C1DataRow _c1DataRow;
 
+        // Texts used by DisplayText.
+        private const string NoDescriptionText = "Container";
+        private const string InactiveSuffix = " (inactive)";
+
         /// <summary>
         /// Gives access to the underlying row; writes through it and through the typed setters land
         /// in the same object.
@@ -53,6 +60,24 @@
         {
             get { return "Containers"; }
         }
+
+        /// <summary>
+        /// Finds the container a pick list should open on: the first preselected row in the given
+        /// order, or null when there is none. Null entries, which Obj returns for rows of other
+        /// rowsets, are skipped.
+        /// </summary>
+        public static ContainersRow FindPreselected(IEnumerable<ContainersRow> rows)
+        {
+            foreach (ContainersRow row in rows)
+            {
+                if (row != null && row.IsPreselected)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        } //---------------------------------------------------------------------------------
 
         //     =============================================================================
         // Column: dbo.Containers.ContainerKey 
@@ -113,13 +138,36 @@
             get { return "ContainerDesc"; }
         }
 
+        /// <summary>
+        /// Label for a pick list: the trimmed description, or a text made from the key when the
+        /// description is null or blank. Containers that are not selectable are marked as inactive.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = IsContainerDescNull() ? "" : ContainerDesc.Trim();
+                if (text.Length == 0)
+                {
+                    text = NoDescriptionText;
+                    if (!IsContainerKeyNull())
+                    {
+                        text += " " + ContainerKey.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return IsSelectable ? text : text + InactiveSuffix;
+            }
+        }
+
         //     =============================================================================
         // Column: dbo.Containers.ActiveFlag 
         //     =============================================================================
         public bool ActiveFlag
         {
             // Index 2 carries the active flag and must hold a boxed bool; IsActiveFlagNull guards
-            // a null field.
+            // a null field. The setter writes this flag only; Deactivate also drops the default
+            // flag.
             get { return (bool)_c1DataRow.GetFieldValueNotNull(2); }
             set { _c1DataRow.SetFieldValue(2, value); }
         }
@@ -147,13 +195,32 @@
             get { return "ActiveFlag"; }
         }
 
+        /// <summary>
+        /// True when the container may be offered for selection. A null active flag counts as not
+        /// active.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return !IsActiveFlagNull() && ActiveFlag; }
+        }
+
+        /// <summary>
+        /// Takes the container out of selection and makes sure it does not stay the default.
+        /// </summary>
+        public void Deactivate()
+        {
+            ActiveFlag = false;
+            ClearDefault();
+        } //---------------------------------------------------------------------------------
+
         //     =============================================================================
         // Column: dbo.Containers.DefaultFlag 
         //     =============================================================================
         public bool DefaultFlag
         {
             // DefaultFlag is read at index 3. The index is fixed in code, so it must match the
-            // column's position in the rowset.
+            // column's position in the rowset. The setter writes this flag only; MakeDefault also
+            // activates the container and clears the flag on the other rows.
             get { return (bool)_c1DataRow.GetFieldValueNotNull(3); }
             set { _c1DataRow.SetFieldValue(3, value); }
         }
@@ -178,5 +245,43 @@
             // Returns the column name as text, matching the column this class reads at index 3.
             get { return "DefaultFlag"; }
         }
+
+        /// <summary>
+        /// True when a pick list should open on this container: it is selectable and marked as the
+        /// default. A null default flag counts as not set.
+        /// </summary>
+        public bool IsPreselected
+        {
+            get { return IsSelectable && !IsDefaultFlagNull() && DefaultFlag; }
+        }
+
+        /// <summary>
+        /// Makes this container the only default among the given rows and activates it if needed.
+        /// The rows may include this one. Pass a finished list, because rows are written while it
+        /// is enumerated.
+        /// </summary>
+        public void MakeDefault(IEnumerable<ContainersRow> rows)
+        {
+            // This row is set last, so it does not matter whether the list contains it.
+            foreach (ContainersRow row in rows)
+            {
+                if (row != null)
+                {
+                    row.ClearDefault();
+                }
+            }
+
+            ActiveFlag = true;
+            DefaultFlag = true;
+        } //---------------------------------------------------------------------------------
+
+        private void ClearDefault()
+        {
+            // Writes only when the flag is true, so null and false fields stay untouched.
+            if (!IsDefaultFlagNull() && DefaultFlag)
+            {
+                DefaultFlag = false;
+            }
+        } //---------------------------------------------------------------------------------
     }
 }
